Local taxes whose amount is zero never appear in the generated ImpuestosLocales fragment, for withholdings and transfers alike. An invoice that has to state a local tax charged at zero therefore cannot show it, and nothing tells the caller that the entry was dropped. Let callers ask for zero-amount entries to be written too. Existing calls must keep producing exactly what they produce today.

The local-tax genXML takes a list of eIMPLocal and writes the withholdings first and the transfers after them. Each of those two loops tests tipo and then has a second test, importe equal to 0, that moves on to the next entry. That second test is the whole cause: an entry can carry a valid clave and tasa and still vanish because its amount is zero. Skipping is a reasonable default, since a caller may well fill the list with taxes that do not apply, but it is also the only behaviour on offer, and the method cannot tell an irrelevant zero from a deliberate one.

The caller is the one who knows the difference, so the choice belongs in the call. I add a second overload with a bool, incluirCeros, and let the existing one-argument method pass false. I prefer this to an optional parameter because the one-argument signature stays in place, so code already compiled against it or using it as a delegate is unaffected. Dropping the zero test outright would be shorter, but it would change the output for every current caller whose list holds an "R" or "T" entry with a zero amount. Deciding from tasa, for instance writing a zero amount only when the rate is zero, would build a tax rule into a method that otherwise just writes what it is given.

Take a list with one entry of tipo "R" and importe 10 and one of tipo "T" and importe 0. Today the result holds one RetencionesLocales element and no TrasladosLocales element. With incluirCeros true, the same list also gives a TrasladosLocales element carrying the entry's clave, its tasa and an Importe of zero, formatted by R.t_valor like any other amount. With a list holding only a single "T" entry of importe 0, the present code opens the ImpuestosLocales element and puts no tax inside it; with the flag on, that one transfer is there.

The totals need no attention, because adding zero to a sum leaves it as it was, so the root attributes are the same with either value of the flag. The null check still comes first and covers both overloads, since one delegates to the other. The flag touches only the amount test: the tipo tests stay ahead of it, so an entry whose tipo is neither "R" nor "T" still gets no element even when zeros are requested. The comments over the two loops say that zero amounts are skipped, which stops being always true, so they have to be reworded.

A test should pin down that the one-argument call and the call with false return identical text for a list mixing zero and non-zero amounts, and that true adds one element per zero entry in each of the two groups, with withholdings still first. Whether the receiving schema accepts a zero Importe is probably not in doubt, but it should be checked before a caller turns this on.

@@ -687,9 +687,21 @@
         /// <summary>
         /// Writes the ImpuestosLocales element in two passes over the same list. The first pass
         /// sums the totals for the root attributes, and the later passes write every withholding
-        /// element before every transfer element, whatever their order in the list.
+        /// element before every transfer element, whatever their order in the list. Entries with a
+        /// zero importe get no element.
         /// </summary>
         public static string genXML(List< eIMPLocal > imp)
+        {
+            return genXML(imp, false);
+        }
+
+        /// <summary>
+        /// Same fragment, but the caller decides what happens to entries with a zero importe. With
+        /// incluirCeros true they are written like any other entry, which lets an invoice state a
+        /// local tax charged at zero. With false they are skipped. The totals are the same in both
+        /// cases.
+        /// </summary>
+        public static string genXML(List< eIMPLocal > imp, bool incluirCeros)
         {
             if (imp == null)
                 return "";
@@ -726,14 +738,14 @@
             sb.Append("\" ");
             sb.Append(">\n");
 
-            // This pass writes only tipo "R" entries and skips zero amounts, so a zero withholding
-            // affects neither the total nor the list.
+            // This pass writes only tipo "R" entries. A zero withholding never affects the total,
+            // and it appears in the list only when incluirCeros is set.
             foreach (eIMPLocal im in imp)
             {
                 if (im.tipo != "R")
                     continue;
 
-                if (im.importe == 0)
+                if (im.importe == 0 && !incluirCeros)
                     continue;
 
                 sb.Append("<implocal:RetencionesLocales ");
@@ -750,14 +762,15 @@
             }
 
 
-            // This pass writes only tipo "T" entries, again skipping zero amounts. A tipo other
-            // than "R" or "T" is counted in TotaldeTraslados but has no element of its own here.
+            // This pass writes only tipo "T" entries, again skipping zero amounts unless
+            // incluirCeros is set. A tipo other than "R" or "T" is counted in TotaldeTraslados but
+            // has no element of its own here, whatever the value of incluirCeros.
             foreach (eIMPLocal im in imp)
             {
                 if (im.tipo != "T")
                     continue;
 
-                if (im.importe == 0)
+                if (im.importe == 0 && !incluirCeros)
                     continue;
 
                 sb.Append("<implocal:TrasladosLocales ");
